The download test proves a hash mismatch only by changing the pinned hash; the bytes that arrive are always the good ones. I want it also to show that, with the correct pin, a download is refused when a file in its patch folder has different text or when that folder holds an additional file, with the same message and nothing installed. That is the mismatch the pin exists to catch.

The test builds a single zip inline, holding `repo-abc/tslpatchdata/changes.ini`, and serves those bytes to both downloads. The refusal is provoked by `pinned with { TreeHash = "sha256:00" }`, a value that no real folder would plausibly hash to. That shows a nonsense pin is rejected, but says little about what the hash is sensitive to. If it covered only file names, or only `changes.ini`, the failing case would still fail and the good download would still match, because both sides go through the same hashing.

What is missing is the opposite arrangement: the pin stays right and the archive varies. Two variations are enough. One keeps the path and alters the text, so `WindowCaption=Test Patch v1.0` arrives as `v1.1`. The other keeps `changes.ini` intact and puts `extra.2da` beside it in `tslpatchdata`. Today neither input is tried at all. With the new cases each must give `Ok` false and the `launcher.recommended.hash_mismatch` text for `Test Patch`, and the mods folder must still not exist. The first depends on file contents being hashed, the second on every file in the folder being counted.

Three archives need three zips, and repeating the stream and writer block for each would bury the point of the test. I move it into a small helper, `ZipOf`, which takes pairs of entry path and text. The writer for each entry has to be closed before the next one is created, since a zip in create mode allows only one open entry, so the `using` sits inside the loop. The bytes are taken after the archive is disposed, as they are now, because the central directory is written at that point. I could instead give `Archive` a way to alter its bytes, but corrupting a zip blindly would more likely test unreadable archives than a mismatched folder.

Order matters for the folder check. The altered downloads have to run before the successful one, because `Assert.False(Directory.Exists(Mods))` means nothing once an install has created the folder. I repeat that check after each refusal, so a stray install is caught at the case that caused it. The successful download then follows three refusals instead of one, which also asks that a failed attempt does not block a later good one.

The expected message is now needed in two assertions, so I hold it in a local instead of spelling out the lookup twice. The existing wrong-pin case keeps its inputs and expectations. I have not confirmed how the hashing treats additional files; from its name and its folder argument it probably covers the whole tree, and if it does not, the second case is right to fail.

@@ -85,16 +85,22 @@
             .GetMethod(nameof(RecommendedModDownloader.DownloadAndInstallAsync), BindingFlags.NonPublic | BindingFlags.Static)!
             .Invoke(null, [mod, install, mods, null, CancellationToken.None, new HttpClient(handler)])!;
 
+    /// <summary>Zips the given files, each an entry path and the text it holds.</summary>
+    private static byte[] ZipOf(params (string Path, string Text)[] files) {
+        var stream = new MemoryStream();
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true)) {
+            foreach (var file in files) {
+                using var entry = new StreamWriter(zip.CreateEntry(file.Path).Open());
+                entry.Write(file.Text);
+            }
+        }
+        return stream.ToArray();
+    }
+
     [Fact]
     public async Task ADownloadInstallsOnlyWhenItsPatchFolderMatchesThePinnedHash() {
+        const string changesPath = "repo-abc/tslpatchdata/changes.ini";
         const string changes = "[Settings]\nWindowCaption=Test Patch v1.0\nLookupGameNumber=1\n";
-        var stream = new MemoryStream();
-        // The zip holds one file, tslpatchdata/changes.ini, under a top-level folder, with the
-        // same content as the folder hashed for the pin.
-        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true)) {
-            using var entry = new StreamWriter(zip.CreateEntry("repo-abc/tslpatchdata/changes.ini").Open());
-            entry.Write(changes);
-        }
         string patchData = Directory.CreateDirectory(Path.Combine(_root, "expected", "tslpatchdata")).FullName;
         File.WriteAllText(Path.Combine(patchData, "changes.ini"), changes);
         string game = Directory.CreateDirectory(Path.Combine(_root, "game")).FullName;
@@ -104,13 +110,28 @@
         // changes.ini, so an unchanged download matches it.
         var pinned = new RecommendedMod("test-patch", GameKind.K1, "Test Patch", "1.0", "o/r", "abc", "https://example.invalid/a.zip",
             RecommendedMods.TreeHashOf(patchData), "");
-        var archive = new Archive(stream.ToArray());
+        // The zip holds one file, tslpatchdata/changes.ini, under a top-level folder, with the
+        // same content as the folder hashed for the pin.
+        var archive = new Archive(ZipOf((changesPath, changes)));
+        var mismatch = Pelbenia.Core.Localization.Strings.T("launcher.recommended.hash_mismatch", pinned.Title);
 
         // With a different pinned hash, the install fails with the hash mismatch text, and the
         // mods folder is never created.
         var wrong = await Download(pinned with { TreeHash = "sha256:00" }, install, Mods, archive);
-        Assert.Equal((false, Pelbenia.Core.Localization.Strings.T("launcher.recommended.hash_mismatch", pinned.Title)), (wrong.Ok, wrong.Message));
+        Assert.Equal((false, mismatch), (wrong.Ok, wrong.Message));
         Assert.False(Directory.Exists(Mods));
+
+        // With the right pin, a download whose patch folder has an edited file, or one file too
+        // many, fails in the same way.
+        Archive[] altered = [
+            new(ZipOf((changesPath, changes.Replace("v1.0", "v1.1")))),
+            new(ZipOf((changesPath, changes), ("repo-abc/tslpatchdata/extra.2da", "extra"))),
+        ];
+        foreach (var other in altered) {
+            var refused = await Download(pinned, install, Mods, other);
+            Assert.Equal((false, mismatch), (refused.Ok, refused.Message));
+            Assert.False(Directory.Exists(Mods));
+        }
 
         var right = await Download(pinned, install, Mods, archive);
         Assert.True(right.Ok, right.Message);
